History recording works in two phases, and the same bookkeeping is written out by hand in each. The key that pairs a pending record with its later pickup is spelled twice, grouping by history template is spelled twice, and the before and after values are cleaned up by two identical blocks. Explicit history requests also collect their one item into a per-type collection only to loop over it once. If one copy drifts, the phases stop matching. Each rule should be stated once, with recorded history, exceptions and their texts unchanged.

The two phases only work if they agree on a handful of small rules, and today those rules live in duplicate. The before phase parks a record in _historyStorage under one string, and the after phase rebuilds that string to find it again. Nothing in the code ties the two spellings together. Someone who alters the separator or the order of the parts in one place gets code that compiles and then fails at run time with the "BeforeAction method was not called" message, which would point at the caller and not at the real cause.

The key itself is simple: the item id, a comma, and whatever HistoryTemplateInfo.ActionName returns for the action. For id "A1" and an action whose name is "Update", the before phase stores under "A1,Update" and the after phase looks up "A1,Update". With one method, GetStorageKey, building the string for both, the result is still "A1,Update" on each side, and the two can no longer disagree.

I considered replacing the string with a composite key type, which would be tidier in principle. The missing-record exception, however, prints the key as part of its message, so a different key type would need its own text form to keep that message the same. That is more code than the problem deserves. A string-building method keeps both the dictionary type and the message as they are, so I stay with that.

One small difference follows. GetItemsFromStorage currently asks for the action name once, before its loop, and then concatenates per id. With the shared method it asks once per id. The before phase already asks once per record, so the cost is of a kind the class accepts today, and ActionName is probably just a lookup. Passing the ready-made name into the method would avoid the repeat, but it would also let a caller pass any string, which weakens the guarantee I am after.

The second duplicated rule is grouping. While reading rows, the before phase looks up a list by historyTemplateId, creates it when absent, adds it to the result and then appends a record. The after phase does the same dance with a dictionary of records in place of a list. AddToCollection is a third version, keyed by item type. All three are "find the group or start an empty one", differing only in the type of the group.

A generic method with a new() constraint covers the list and the dictionary alike, so GetOrAddGroup returns the group and each call site keeps only its own Add. Take records A and B under template T1 and C under T2. Today the first row creates a T1 list, the second finds it, and the third creates T2, giving T1 with A and B and T2 with C. The new form goes through the same steps in the same order, so groups are still created in order of first appearance.

LINQ's GroupBy is the obvious alternative, but it suits neither place well. In the after phase, each id is checked, removed from storage and then grouped, one at a time. If the third id has no record, the first two have already been taken out when the exception is thrown. Building a full sequence first and grouping it afterwards would invite a change in that ordering. Keeping the loop and replacing only the lookup leaves the sequence of checks and removals exactly as it stands.

The null-key case stays the same too. If a template id were null, TryGetValue on the dictionary throws ArgumentNullException now, and it still does inside the shared method, since I pass the key straight through. I am not adding a guard there, because that would be a decision about behaviour and not a tidy-up.

AddHistory is a different sort of redundancy. It makes a dictionary from item type to a list of ids, puts one id into it through AddToCollection, and later iterates over the dictionary to call the two phases. The comment above the loop even admits that it holds a single entry. For item type Part and id "A1", the loop body runs once with a one-element array holding "A1". Calling BeforeAction and AfterAction directly with itemTypeInfo and itemId says the same thing without the detour.

Both methods have forms that take one id; the delete path, for instance, already passes a single id to AfterAction. So the explicit request hands over the same action, item type, id and comment parameters as before, in the same order, and the "ok" response is still written only after both phases return. Once the loop is gone, AddToCollection has no purpose: it is private, and its skipping of repeated ids cannot matter when exactly one id is ever added.

There is one corner worth checking there. If itemTypeInfo were ever null, the dictionary lookup would throw ArgumentNullException today, whereas the direct call would fail a little later inside BeforeAction, probably with another exception type. The cache lookup that supplies the value probably raises its own error for an unknown type, so I expect this never to arise, but it still has to be confirmed against the cache.

The last pair sits in the comparison loop. For each property index it reads the before value, turns a DB null into null, converts to a string and replaces null with an empty string, then repeats all of that for the after value. GetFieldText does it once for any row and index. A before value of DB null and an after value of "" give "" and "" both today and afterwards, so no change is reported. A before value of DB null and an after value of 5 give "" and "5", which still counts as a difference.

The present test uses String.IsNullOrEmpty and then assigns "", which for an empty string replaces it with itself. A null-coalescing expression therefore gives the same answer with less text. The comment explaining why null-to-empty is not reported describes the normalisation itself, so it belongs with the method and moves there. The before value is still read and converted ahead of the after value, so a conversion failure would surface on the same side as it does now.

Tests should pin the pairing first: a before call followed by an after call for the same id and action succeeds, and an after call without its partner raises ArgumentException with the id, comma and action name at the end. Then two ids under one template and a third under another should each yield their own entry. For values, null against empty should add nothing to the comments, while null against "5" should add a line. Finally, an explicit request for one item should write a single entry and answer "ok".

@@ -291,8 +291,7 @@
 
 					// Dictionary.Add throws if this id and action are already pending, so a second
 					// BeforeAction fails when the matching AfterAction has not yet run.
-					var beforeActionHandledItemId = itemId + "," + HistoryTemplateInfo.ActionName(action);
-					_historyStorage.Add(beforeActionHandledItemId, beforeActionItem);
+					_historyStorage.Add(GetStorageKey(itemId, action), beforeActionItem);
 				}
 
 				//if item(s) are covered by HistoryTemplate
@@ -364,12 +363,7 @@
 					//lifecycle requires history
 					historyTemplateId = lcsInfo.HistoryTemplate;
 				}
-				List<BeforeActionHandledItem> beforeActionHandledItems = null;
-				if (result.TryGetValue(historyTemplateId, out beforeActionHandledItems) == false)
-				{
-					beforeActionHandledItems = new List<BeforeActionHandledItem>();
-					result.Add(historyTemplateId, beforeActionHandledItems);
-				}
+				var beforeActionHandledItems = GetOrAddGroup(result, historyTemplateId);
 
 				beforeActionHandledItems.Add(new BeforeActionHandledItem(Conversions.ToString(innDataSet["id"]),
 					Conversions.ToString(innDataSet["config_id", ""]), Conversions.ToString(innDataSet["item_keyed_name", ""]),
@@ -396,8 +390,6 @@
 			{
 				throw new ArgumentException("Input action=" + histActionName + " is an internal history action.");
 			}
-			var itemsByItemTypeInfo = new Dictionary<ItemTypeInfo, List<string>>();
-			History.AddToCollection(itemsByItemTypeInfo, itemTypeInfo, itemId);
 
 			ActionCommentParams actParams = null;
 			switch (action)
@@ -418,32 +410,35 @@
 				paramVal = XML.GetNodeElement(elem, actParams.GetName(i));
 				actParams.SetValue(i, paramVal);
 			}
-			// Holds a single entry here, so both phases run once for the one item.
-			foreach (var itemTypeAndItems in itemsByItemTypeInfo)
-			{
-				BeforeAction(action, itemTypeAndItems.Key, itemTypeAndItems.Value.ToArray());
-				AfterAction(action, itemTypeAndItems.Key, itemTypeAndItems.Value.ToArray(), actParams);
-			}
+			BeforeAction(action, itemTypeInfo, itemId);
+			AfterAction(action, itemTypeInfo, itemId, actParams);
 
 			xml.MakeResponseMessage(outDom, "ok");
 		}
 
 		/// <summary>
-		/// Adds itemId to the list for its type, creating the list on first use and skipping an id
-		/// already in it.
-		/// </summary>
-		private static void AddToCollection(Dictionary<ItemTypeInfo, List<string>> collection, ItemTypeInfo itemTypeInfo, string itemId)
-		{
-			List<string> itemIdList = null;
-			if (!collection.TryGetValue(itemTypeInfo, out itemIdList))
-			{
-				itemIdList = new List<string>(100);
-				collection.Add(itemTypeInfo, itemIdList);
-			}
-			if (itemIdList.IndexOf(itemId) == -1)
-			{
-				itemIdList.Add(itemId);
-			}
+		/// Returns the group of records kept for the history template, adding an empty group on
+		/// first use.
+		/// </summary>
+		private static TGroup GetOrAddGroup<TGroup>(Dictionary<string, TGroup> groups, string historyTemplateId)
+			where TGroup : new()
+		{
+			TGroup items;
+			if (!groups.TryGetValue(historyTemplateId, out items))
+			{
+				items = new TGroup();
+				groups.Add(historyTemplateId, items);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Key of a pending record in _historyStorage. Both phases must use it, so that AfterAction
+		/// finds what BeforeAction stored.
+		/// </summary>
+		private static string GetStorageKey(string itemId, HistorableActions action)
+		{
+			return itemId + "," + HistoryTemplateInfo.ActionName(action);
 		}
 
 		//History_Container is used for linking one item with many history records
@@ -568,25 +563,18 @@
 		/// </summary>
 		private Dictionary<String, Dictionary<String, BeforeActionHandledItem>> GetItemsFromStorage(HistorableActions action, string[] idlist)
 		{
-			var histActionName = HistoryTemplateInfo.ActionName(action);
 			var result = new Dictionary<string, Dictionary<string, BeforeActionHandledItem>>(idlist.Length);
 			for (var i = 0; i <= idlist.Length - 1; i++)
 			{
 				BeforeActionHandledItem beforeActionHandledItem = null;
-				string itemIdAndHistActionName = idlist[i] + "," + histActionName;
+				string itemIdAndHistActionName = GetStorageKey(idlist[i], action);
 				if (_historyStorage.TryGetValue(itemIdAndHistActionName, out beforeActionHandledItem) == false)
 				{
 					throw new ArgumentException("BeforeAction method was not called (but it is a must) for itemID, action: " + itemIdAndHistActionName);
 				}
 				_historyStorage.Remove(itemIdAndHistActionName);
 
-				Dictionary<String, BeforeActionHandledItem> items = null;
-				string histTemplateId = beforeActionHandledItem.HistoryTemplateId;
-				if (result.TryGetValue(histTemplateId, out items) == false)
-				{
-					items = new Dictionary<string, BeforeActionHandledItem>();
-					result.Add(histTemplateId, items);
-				}
+				var items = GetOrAddGroup(result, beforeActionHandledItem.HistoryTemplateId);
 				items.Add(beforeActionHandledItem.ItemId, beforeActionHandledItem);
 			}
 			return result;
@@ -740,22 +728,8 @@
 			var beforeActionItem = beforeActionItemInfo.BeforeActionItem;
 			for (var i = 0; i <= beforeActionItemInfo.Properties.Length - 1; i++)
 			{
-				var before = beforeActionItem.GetValue(i);
-				// DB nulls and empty strings both become "", so a change from null to empty is not
-				// reported.
-				var beforeVal = Conversions.ToString(Information.IsDBNull(before) ? null : before);
-
-				if (String.IsNullOrEmpty(beforeVal))
-				{
-					beforeVal = "";
-				}
-
-				var after = afterActionItem.GetValue(i);
-				var afterVal = Conversions.ToString(Information.IsDBNull(after) ? null : after);
-				if (String.IsNullOrEmpty(afterVal))
-				{
-					afterVal = "";
-				}
+				var beforeVal = GetFieldText(beforeActionItem, i);
+				var afterVal = GetFieldText(afterActionItem, i);
 
 				var prop = beforeActionItemInfo.Properties[i];
 				if (prop.TrackHistory && !String.Equals(beforeVal, afterVal, StringComparison.Ordinal))
@@ -793,5 +767,15 @@
 			}
 			return newHistoryItemDoc;
 		}
+
+		/// <summary>
+		/// Text of one column value as GetDifference compares it. DB nulls and empty strings both
+		/// become "", so a change from null to empty is not reported.
+		/// </summary>
+		private static string GetFieldText(Array fields, int index)
+		{
+			var value = fields.GetValue(index);
+			return Conversions.ToString(Information.IsDBNull(value) ? null : value) ?? "";
+		}
 	}
 }
